When a domain class is the child of more than one generalization, the exported XMI lists every "RLG." id on the class but defines only the last Generalization element. The same happens with realizations: every "RLD." id is listed, but only the last Dependency is written. The other references point at ids that are never defined. The export should write one element for every such relation, so that every listed reference resolves.

Today ModeloClase makes one pass over the domain relations. For each generalization where the class is end A, it appends " RLG."+a to sIDsGeneralizacion and overwrites iIDGeneralizacion and iIDClasePadre. Realizations do the same with the "RLD." prefix, iIDDependencia and iIDClaseProveedor. The id lists therefore hold every match, but the single nested Generalization and the single trailing Dependency are built from the overwritten scalars. Only the last relation in index order becomes an element. An XMI reader that resolves generalization or clientDependency by id finds nothing for the earlier ones.

Take class 0 as the child in relation 1 (parent class 2) and relation 4 (parent class 3). Today the class gets generalization="RLG.1 RLG.4" and one nested Generalization, RLG.4, with child CL.0 and parent CL.3. RLG.1 resolves to nothing. After the change, the same ownedElement holds RLG.1 with parent CL.2 and then RLG.4 with parent CL.3. A class that is the client of realizations 2 and 5 gets clientDependency="RLD.2 RLD.5" as before. It is then followed by two Dependency siblings instead of one.

I could collect the parent indexes during the first scan, but the file uses no collection besides one fixed string array and builds everything else from strings and ints. The attribute lists must be finished before any child content, because the writer only accepts attributes on an open start tag. The element-writing blocks come later, so the simplest way is to rescan Relaciones at that point. The generalization block keeps its guard and its single Namespace.ownedElement wrapper, and loops inside it. It writes a Generalization for each relation of type RL_GENERALIZACION whose end A is this class, using "RLG."+a as the id. The Dependency block becomes the same loop over RL_DEPENDENCIA, written after the class closes as it is now. iIDGeneralizacion and iIDDependencia keep their role as "found one" flags for choosing between generalization and clientDependency and between specialization and supplierDependency, so those attribute names do not change. The parent and supplier variables are now set inside the output loops, so the first scan no longer assigns them. Its comment about the nested element using the last match becomes false, and so do the method's opening description and the note on where attributes go; all three need rewording.

The rescan matches exactly the set the first scan treats as "client". There, the end-A test comes first, so a relation whose two ends are both this class counts as a child there as well. For a class with one or no such relation, the output is byte-for-byte what it is today: the same element, the same id and the same position. Association-class classes still return early, and the relation order in the file is still index order. A test should build a class with two generalizations and two realizations. It should assert that both RLG ids appear as Generalization elements with the correct parents, and that both RLD ids appear as Dependency elements, while the export still returns true.

@@ -246,9 +246,9 @@
 
         private void ModeloClase(int iIDClase)
         {
-            // Writes one UML:Class with its generalization and dependency references, an optional
-            // nested Generalization and its attributes, then an optional Dependency after the
-            // class. All references come from one scan of the domain relations, where end A is the
+            // Writes one UML:Class with its generalization and dependency references, a nested
+            // Generalization for each parent and its attributes, then a Dependency after the class
+            // for each supplier. Relations are matched on their ends, where end A is the
             // child or client and end B the parent or supplier.
             int a;
             Clase pClase;
@@ -301,11 +301,10 @@
                         {// Relación de generalización:
                             if (pRelacion.getIDClaseA()==iIDClase)
                             {// Clase cliente:
-                                // Each match overwrites the index and parent, so the nested
-                                // Generalization written below uses the last matching relation in
-                                // index order.
+                                // Only the last matching index is kept; it marks that the class is
+                                // a child, while the nested Generalization elements are written for
+                                // every match by a later scan.
                                 iIDGeneralizacion = a ;
-                                iIDClasePadre    = pRelacion.getIDClaseB() ;
 
                                 // Ids are joined with a leading space and trimmed later; a child
                                 // in relations 1 and 4 builds " RLG.1 RLG.4", which is written as
@@ -326,7 +325,6 @@
                             if (pRelacion.getIDClaseA()==iIDClase)
                             {// Clase cliente:
                                 iIDDependencia     = a ;
-                                iIDClaseProveedor  = pRelacion.getIDClaseB() ;
 
                                 // Realizations where this class is the client share the first
                                 // list, under the "RLD." prefix.
@@ -365,38 +363,56 @@
                         xml.WriteAttributeString("supplierDependency",sIDsDependencias) ;
                 }
 
-                // The generalization is written inside the class, reusing the "RLG." id listed in
-                // the generalization attribute above.
+                // One Generalization is written inside the class for every relation in which it is
+                // the child, each reusing an "RLG." id listed in the generalization attribute above.
                 if (iIDGeneralizacion>-1)
                 {
                     xml.WriteStartElement("UML:Namespace.ownedElement") ;
 
+                    for (a=0;a<pProyecto.Modelo_Dominio.getNumRelaciones();a++)
+                    {
+                        pRelacion = pProyecto.Modelo_Dominio.Relaciones[a];
+
+                        if (pRelacion.getTipo()!=CTE.RL_GENERALIZACION || pRelacion.getIDClaseA()!=iIDClase)
+                            continue ;
+
+                        iIDClasePadre = pRelacion.getIDClaseB() ;
+
                         xml.WriteStartElement("UML:Generalization") ;
 
-                            xml.WriteAttributeString("xmi.id","RLG."+iIDGeneralizacion) ;
+                            xml.WriteAttributeString("xmi.id","RLG."+a) ;
                             xml.WriteAttributeString("visibility","public") ;
 
                             xml.WriteAttributeString("child","CL."+iIDClase) ;
                             xml.WriteAttributeString("parent","CL."+iIDClasePadre) ;
 
                         xml.WriteEndElement() ;
+                    }
 
                     xml.WriteEndElement() ;
                 }
 
-                // Attributes go after the nested Generalization and before the class element is
+                // Attributes go after the nested Generalizations and before the class element is
                 // closed.
                 ModeloAtributos(iIDClase) ;
 
             xml.WriteEndElement() ;
 
-            // The Dependency is written as a sibling after the class, inside the model's
-            // namespace, with the same "RLD." id listed in clientDependency.
-            if (iIDDependencia>-1)
-            {
+            // One Dependency is written as a sibling after the class, inside the model's namespace,
+            // for every realization in which the class is the client, with the same "RLD." ids
+            // listed in clientDependency.
+            for (a=0;a<pProyecto.Modelo_Dominio.getNumRelaciones();a++)
+            {
+                pRelacion = pProyecto.Modelo_Dominio.Relaciones[a];
+
+                if (pRelacion.getTipo()!=CTE.RL_DEPENDENCIA || pRelacion.getIDClaseA()!=iIDClase)
+                    continue ;
+
+                iIDClaseProveedor = pRelacion.getIDClaseB() ;
+
                 xml.WriteStartElement("UML:Dependency") ;
 
-                    xml.WriteAttributeString("xmi.id","RLD."+iIDDependencia) ;
+                    xml.WriteAttributeString("xmi.id","RLD."+a) ;
                     xml.WriteAttributeString("visibility","public") ;
 
                     xml.WriteAttributeString("client","CL."+iIDClase) ;
